Forms and caches that display database entities have no way to learn that a row was written elsewhere in the program. The add, modify and delete calls on the shared database manager report success only to their immediate caller, so every caller must remember to tell everyone else, or stale data stays on screen. Other parts of the program should be able to hear about each successful add, modification or deletion, with the entity and the kind of write. That includes a row that was inserted but whose generated identifier could not be read. Return values and identifiers must stay as they are.

Each write method here hands the entity to `Globals.DbConnector`, gets a bool back and returns a bool in turn. That bool, plus the identifier in one add overload, is the only trace of the write, and it goes to whoever made the call. A list that shows the same kind of entity learns nothing unless the caller knows about that list and pokes it. The program keeps one manager in the static `Globals.DbManager`, so this class is the natural meeting point: writers already pass through it, and listeners can reach it just as easily.

I want a plain .NET event on the manager, `EntityChanged`, raised after a write the connector reports as successful. The alternative the code suggests is to leave it to callers, each of which tests the bool and then refreshes whatever it knows about. That spreads knowledge of every screen across every writer, and a forgotten call fails silently. An event turns this round: the interested party subscribes, and the writer does not need to know it exists.

The arguments carry the `EntityObject` itself and a small enum with `Added`, `Modified` and `Deleted`. I considered reading the entity's own `EntityState` instead of adding an enum, but that describes the entity's position in the context, not what just happened to it. Once changes are saved, an added and a modified entity are normally both `Unchanged`, and a deleted one is normally detached, so a listener could not tell an insert from an update. The enum states it outright. A listener that cares about one entity type can test `Entity` with `is`, so I see no need for one event per type.

The add overload that returns an identifier needs the most care. Its outer `if` tells whether the connector added the object, and the inner `int.TryParse` only tells whether the returned text is a usable number. The method returns true only when both hold. So false has two meanings there: nothing was added, or something was added and its identifier is not an integer. If I tied the announcement to the return value, the second case would leave a new row in the database that nobody hears of. I therefore raise the event inside the outer `if` but after the inner one, whatever the parse gives.

Take an insert that succeeds with `insertId` equal to "42". Under the present lines `entityId` becomes 42 and the method returns true. Under the new lines the same happens, and subscribers also receive one `Added` carrying that entity. Now take a successful insert whose `insertId` is "A17". `TryParse` fails and sets `entityId` to 0, and the method returns false. That result stays exactly as it is, because callers may depend on it, but subscribers now get one `Added` as well. If the connector itself returns false, the outer block is skipped and nothing is announced.

The other three methods are simpler. The plain add, the delete and the modify each store the connector's answer in `result`, and I raise the event only when it is true, then return the same value. A delete that the connector refuses returns false as today and stays silent, so a listener never drops a row that still exists. I take true from the connector to mean that the change has probably been saved already, not merely queued. The identifier handed back by the insert points that way, but it should be confirmed in the connector.

Timing and exceptions are a choice I want written down on the event. Handlers run synchronously on the caller's thread, before the write method returns. If one throws, the exception reaches the caller even though the write has gone through. I could catch it, but that would hide a broken listener and leave its screen stale, which is the very fault this is meant to cure. Since nothing subscribes to a brand new event, existing callers see no difference until someone does.

Listeners carry two obligations. The manager probably lives as long as the program, so a form that subscribes must unsubscribe when it closes, or it stays in memory and keeps reacting. The other is that a handler which itself writes through the manager triggers a further announcement, so it has to avoid answering its own writes endlessly. Also, the subscription belongs to the instance, so if `Globals.DbManager` were ever replaced after startup, listeners would have to subscribe again to the new one.

I keep the raising in one private method, `OnEntityChanged`, so the check for an empty subscriber list and the building of the arguments exist once. The null-conditional call fits, as the class already uses inline `out` declarations of a later language version. The public shape of the existing methods does not move, and `new DBManager()` is called as before. The class summary gains a line, because the layer now does a little more than forward calls.

A test should pin down that each successful operation gives exactly one event with the right kind and the same entity instance, and that a refused one gives none. The case most worth fixing is the successful insert with a non-numeric identifier: false returned, 0 in `entityId`, and still one `Added`. These tests need a connector that can be made to answer on demand, and since it is reached through `Globals`, whether it can be substituted still has to be checked.

@@ -1,10 +1,37 @@
+using System;
 using System.Data.Objects.DataClasses;
 using syreTix;
 
 namespace brideRia
 {
     /// <summary>
+    /// Kind of write that DBManager has just completed.
+    /// </summary>
+    internal enum EntityChangeKind
+    {
+        Added,
+        Modified,
+        Deleted
+    }
+
+    /// <summary>
+    /// Tells which entity was written to the database and how.
+    /// </summary>
+    internal class EntityChangedEventArgs : EventArgs
+    {
+        public EntityObject Entity { get; private set; }
+        public EntityChangeKind Kind { get; private set; }
+
+        public EntityChangedEventArgs(EntityObject entity, EntityChangeKind kind)
+        {
+            Entity = entity;
+            Kind = kind;
+        }
+    }
+
+    /// <summary>
     /// Thin layer that always targets DbName.IcamNet and the shared Globals.DbConnector context.
+    /// Successful writes are announced through EntityChanged.
     /// </summary>
     class DBManager
     {
@@ -12,6 +39,22 @@
 
         private DBTools dbTools;
         public DBTools DbTools { get { return dbTools; } }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised once per successful add, modify or delete, before the method returns. Handlers run
+        /// on the caller's thread, and their exceptions reach the caller.
+        /// </summary>
+        internal event EventHandler<EntityChangedEventArgs> EntityChanged;
+
+        /// <summary>
+        /// Announces a write that the connector has reported as successful.
+        /// </summary>
+        private void OnEntityChanged(EntityObject entityObj, EntityChangeKind kind)
+        {
+            EntityChanged?.Invoke(this, new EntityChangedEventArgs(entityObj, kind));
+        }
         #endregion
 
         #region Constructor and destructor
@@ -41,6 +84,10 @@
         internal bool AddObject(EntityObject entityObj)
         {
             bool result = Globals.DbConnector.AddObject(entityObj, syreTix.DbName.IcamNet, Globals.DbConnector.DbEntities);
+            if (result)
+            {
+                OnEntityChanged(entityObj, EntityChangeKind.Added);
+            }
             return result;
         }
 
@@ -60,6 +107,8 @@
                 {
                     result = true;
                 }
+                // The object has been added even if its identifier is not an integer.
+                OnEntityChanged(entityObj, EntityChangeKind.Added);
             }
             return result;
         }
@@ -67,6 +116,10 @@
         internal bool DeleteObject(EntityObject entityObj)
         {
             bool result = Globals.DbConnector.DeleteObject(entityObj, syreTix.DbName.IcamNet);
+            if (result)
+            {
+                OnEntityChanged(entityObj, EntityChangeKind.Deleted);
+            }
             return result;
         }
         /// <summary>
@@ -77,6 +130,10 @@
         internal bool ModifyObject(EntityObject entityObj)
         {
             bool result = Globals.DbConnector.ModifyObject(entityObj, syreTix.DbName.IcamNet);
+            if (result)
+            {
+                OnEntityChanged(entityObj, EntityChangeKind.Modified);
+            }
             return result;
         }
 
